Hard and epic challenge generation in the map state follows the same steps, but those steps are written out more than once. On entering the state, each of the two difficulties has its own copy of the check-then-generate sequence. The check itself fetches the pending challenge count separately in every branch. Any adjustment has to be repeated in each copy, and a missed one would make the two difficulties drift apart unnoticed. Please bring this down to a single flow, with behaviour unchanged: same counts, same progress bar per difficulty, same public methods.

The switch in Enter has one case for HARD and one for EPIC, and they have the same shape. Each calls CheckCreationConditionsForHardAndEpicChallenges with its own difficulty and true, tests iCanGenerate > 0, calls GenerateHardOrEpicChallenge and breaks. Only two things differ: the difficulty constant, which inside each case already equals challengeDificulty, and the progress bar, which is progressOfNormalCombats for hard and progressOfHardCombats for epic. The comment saying that only one challenge is placed per Enter sits in the HARD case alone, although the EPIC case makes the same kind of call. That is a small sign of how two copies begin to diverge.

The second repetition is in how the check produces its result. numberOfChallengesToCreate starts at 0, an initial value no path ever reads, because all three branches overwrite it. Each of those branches calls GetChallengesToGenerate(_difficulty). The first does so after resetting the wins and increasing the stored count, the second adds 1 to it, and the last returns it as it is. So there is really one read with two possible adjustments around it, but the reader has to compare three branches to discover that.

For Enter I let HARD and EPIC share a case body and pass challengeDificulty to both calls. Inside that body the field can only be one of the two values, so the arguments match the constants used today. The bar is the one real difference left, and I put that choice in a small private method, GetProgressBarToUnlock. It deserves a name because the pairing is offset by one step: the bar for a hard challenge counts normal combats, and the bar for an epic one counts hard combats. Written as a bare conditional in the argument list, that would look like a mistake to the next reader.

I also consider letting GenerateHardOrEpicChallenge pick the bar itself and dropping its _uiProgressBar parameter. That method is public, though, and other code may pass a bar of its own, so the signature should stay. MapManager holds separate generateHardChallenges and generateEpicChallenges fields of this same state type, so one body driven by challengeDificulty suits how the class is already used. MapManager also calls AppearAnimation on the normal state, and nothing here affects that.

For the count, I keep the block that consumes the wins and stores the new pending challenge, and move the read to just after it. When that block has run, the read already includes the challenge it stored. When it has not run but the target is reached, meaning the caller passed false for _resetChallengesWon, the unlocked challenge is not stored yet, so the local number goes up by one. In every other case the stored value is returned untouched.

Order is the part that can go wrong. If the read happened before IncreseChallengesToGenerate, a player with nothing pending who had just reached the target would get 0 back. Enter would then fail its iCanGenerate > 0 test even though the wins had just been reset. I therefore add a comment at the read saying why it has to come after the block, since the new shape makes it tempting to hoist it to the top.

Take the case the existing comment describes: 5 normal wins, a target of 5 and nothing pending for HARD. With the flag set, the present code resets the wins, raises the stored count from 0 to 1 and returns 1. The new code does the same two updates, reads 1, skips the extra step because the flag is set, and returns 1. With the flag off, the present code returns 1 + 0 and the new code reads 0 and increments to 1. Neither touches the stored data in that second case.

Now take 3 wins against a target of 5 with 2 challenges pending. Today the last branch returns 2 for either flag value. In the new form neither condition holds, so the single read of 2 is returned directly. If the wins reach 5 with the flag off and the same 2 pending, both forms give 3.

In Enter, the bar lookup stays inside the iCanGenerate > 0 block, so MapHud.Instance is still only reached when there is something to place, as now. GetProgressBarToUnlock returns the normal combats bar for anything other than EPIC. With this single call site that means HARD, and the method's comment states that it expects one of those two.

A test should pin down the count for both flag values, with the target reached and not reached, and with zero and some challenges pending. It should also confirm that wins and the stored count change only when the flag is set and the target is met. For Enter, the useful check is that a HARD state hands over progressOfNormalCombats and an EPIC state progressOfHardCombats, because swapping those two is the easiest mistake to make here and it would still compile.

@@ -52,19 +52,13 @@
                 }
                 break;
             case MatchDifficulties.HARD:
-                iCanGenerate = CheckCreationConditionsForHardAndEpicChallenges(MatchDifficulties.HARD, true);
+            case MatchDifficulties.EPIC:
+                iCanGenerate = CheckCreationConditionsForHardAndEpicChallenges(challengeDificulty, true);
                 if (iCanGenerate > 0)
                 {
                     // Only one challenge is placed per Enter, even when several are pending. The
                     // pending count is decreased only once the progress bar callback runs.
-                    GenerateHardOrEpicChallenge(MatchDifficulties.HARD, MapHud.Instance.progressOfNormalCombats, true);
-                }
-                break;
-            case MatchDifficulties.EPIC:
-                iCanGenerate = CheckCreationConditionsForHardAndEpicChallenges(MatchDifficulties.EPIC, true);
-                if (iCanGenerate > 0)
-                {
-                    GenerateHardOrEpicChallenge(MatchDifficulties.EPIC, MapHud.Instance.progressOfHardCombats, true);
+                    GenerateHardOrEpicChallenge(challengeDificulty, GetProgressBarToUnlock(challengeDificulty), true);
                 }
                 break;
         }
@@ -205,8 +199,6 @@
             challengesToWin = myOwner.hardChallengesToUnlockEpic;
         }
 
-        // check if there is a pending challenge already created
-        int numberOfChallengesToCreate = 0;
         bool creationConditionsAchived = challengesWon >= challengesToWin;
         // With the reset flag, reaching the target consumes the wins and adds one to the stored
         // pending count. With 5 normal wins and a target of 5, the counter drops to 0 and
@@ -215,17 +207,15 @@
         {
             GameFSM.gameData.progress.ResetChallengesWon(previousDifficulty);
             GameFSM.gameData.progress.IncreseChallengesToGenerate(_difficulty);
-            numberOfChallengesToCreate = GameFSM.gameData.progress.GetChallengesToGenerate(_difficulty);
-        }
-        else if (!_resetChallengesWon && creationConditionsAchived)
-        {
-            numberOfChallengesToCreate = 1 +
-                                         GameFSM.gameData.progress.GetChallengesToGenerate(_difficulty);
-        }
-        else
-        {
-            // otherwise maintain the values
-            numberOfChallengesToCreate = GameFSM.gameData.progress.GetChallengesToGenerate(_difficulty);
+        }
+
+        // Check the pending challenges. This has to be read after the block above, so that a
+        // challenge stored there is already counted.
+        int numberOfChallengesToCreate = GameFSM.gameData.progress.GetChallengesToGenerate(_difficulty);
+        if (!_resetChallengesWon && creationConditionsAchived)
+        {
+            // the wins are not consumed, so the challenge they unlock is not stored as pending yet
+            numberOfChallengesToCreate++;
         }
 
         return numberOfChallengesToCreate;
@@ -290,6 +280,21 @@
 
         // exit state
         myOwner.StartCoroutine(DelayedExit(0.5f));
+    }
+
+    /// <summary>
+    /// Returns the progress bar that counts the wins needed to unlock the given difficulty: the
+    /// normal combats bar for hard challenges and the hard combats bar for epic ones
+    /// </summary>
+    /// <param name="_difficulty">The difficulty of the challenge to unlock, HARD or EPIC</param>
+    private ChallengeProgressUI GetProgressBarToUnlock(MatchDifficulties _difficulty)
+    {
+        if (_difficulty == MatchDifficulties.EPIC)
+        {
+            return MapHud.Instance.progressOfHardCombats;
+        }
+
+        return MapHud.Instance.progressOfNormalCombats;
     }
 
     public void GenerateHardOrEpicChallenge(MatchDifficulties _difficulty, ChallengeProgressUI _uiProgressBar, bool _moveCamera)
